An EPIS export-documents action can ask for only one document type. If its ExportType names two, nothing matches: a warning is logged and the export command gets an empty configuration, so neither document is selected.

Let ExportType carry several type names separated by semicolons and produce one export covering them all, with the same filter, part group and dialog setting. Unsupported names should be warned about individually without losing the rest. A structured BOM requested alongside other types should be left out with a warning. Actions naming a single type must behave as they do today.

The limit comes from how ExportType is read. The whole string is compared with GetXmlConfigItem() of every OutputDocumentTypes value, and FirstOrDefault gives the single match. Everything after that works on this one value: the unsupported warning, the StructuredBom shortcut, and the choice between AddDrawingSourceToExport and AddOutputType. A value that names two types equals no config item, so it ends as None and the configuration stays empty.

The configuration itself looks ready for more. AddDrawingSourceToExport already takes an array of types, and AddOutputType is named as something that accumulates. So I can keep one action and one CmdExportDocumentsR, and only turn the single value into a list. Returning several commands instead would not fit a method that returns one Command, and would probably show the export dialog once per type. I still have to check that repeated AddOutputType calls accumulate rather than replace each other.

Parsing moves into a small helper, ParseExportTypes, which splits at semicolons, trims the names, skips blank ones and ignores repeats. Each name is looked up the way the whole string is today, and an unknown one gives the existing warning text with just that name in it. A value without a semicolon is used exactly as it stands, untrimmed, so a single type matches or fails as before. A value made only of semicolons is also taken whole, so it still ends in a warning instead of passing silently. This assumes no config item contains a semicolon itself, which is probably so but worth confirming against the enum.

StructuredBom needs a decision. Today it returns CmdExportDocumentsR(false) and ignores the filter, the part group and ShowDialog, so it has no place in a shared configuration. Adding it through AddOutputType would be a guess, because the present code deliberately avoids that route. Letting it win would drop the other requested types. I therefore keep its own command when it is the only supported type, and otherwise leave it out with a warning. If it is paired only with an unknown name, the unknown one is already gone by then and the BOM command is returned.

Next comes the split between per-source and whole-type export. The present condition is that the type is a 3D drawing type and there is either a non-empty filter or a nonzero part group. That rule stays but now applies to each type. I collect the types that meet it and pass them in one AddDrawingSourceToExport call with the drawing ids, since I don't know whether calling it repeatedly with the same ids is safe. The remaining types go through AddOutputType. With one type, exactly one of the two methods is called, as now.

Take two names, A and B, that both match config items, where A is a 3D drawing type and B is not. With ExportType "A;B" and a filter holding D1, the present lines find no match, log "unsupported ExportType A;B" and return a command with an empty configuration. Under the new lines A is added with the drawing ids, B is added as a whole output type, and ShowDialog is copied from the action. With plain "B", both versions make a single AddOutputType call for B.

With "A; X", where X is unknown, the new code warns about X alone and still exports A. If no name is recognised, the configuration stays empty and ShowDialog is left unset, just as a single unsupported type is handled now. Two comments, on the fallback and on None, need new wording to stay true, and so does the header summary.

Tests should pin down a single 3D type with and without a filter, a mixed pair, a repeated name, a list with one unknown name, and StructuredBom both alone and beside another type. A single name with surrounding spaces and a value of ";" are worth covering too, because both must still be treated as unsupported.

@@ -4,7 +4,8 @@
  * project operations only while a project is open, and returns null for anything it does not
  * match. CreateProjectCommand covers open, save and close, and CreateMessagingCommand always
  * returns a message command. Export-document actions become an ExportDocumentsConfig that lists
- * either per-drawing sources or a whole output type.
+ * per-drawing sources, whole output types or both; one action may name several export types,
+ * separated by semicolons.
  */
 using QUADATO.Harness.Actuator.Commands.Project;
 using QUADATO.Harness.Common;
@@ -124,25 +125,23 @@
 	private Command CreateExportDocumentsCommand(BaseAction data)
 	{
 		// If any of these checks fail, this falls back to CmdExportDocumentsR(false), the same
-		// command that StructuredBom gets.
+		// command that StructuredBom gets when it is the only supported type.
 		if (data is ExportDocumentAction exportDocumentAction && exportDocumentAction.ExportType.IsNotNullOrEmpty() && exportDocumentAction.Filter != null)
 		{
-			string type = exportDocumentAction.ExportType;
 			List<string> filter = exportDocumentAction.Filter;
 			ExportDocumentsConfig exportDocumentsConfig = new ExportDocumentsConfig();
-			// Picks the enum value whose XML config item equals the export type; with no match,
-			// FirstOrDefault yields default(OutputDocumentTypes).
-			OutputDocumentTypes outputDocumentTypes = ((OutputDocumentTypes[])Enum.GetValues(typeof(OutputDocumentTypes))).FirstOrDefault((OutputDocumentTypes dt) => dt.GetXmlConfigItem() == type);
-			if (outputDocumentTypes == OutputDocumentTypes.None)
-			{
-				Log.Warn("EPIS: ExportDocuments action - unsupported ExportType " + type);
-			}
-			// StructuredBom ignores the filter, the part group and ShowDialog.
-			if (outputDocumentTypes == OutputDocumentTypes.StructuredBom)
-			{
-				return new CmdExportDocumentsR(false);
-			}
-			if (outputDocumentTypes != OutputDocumentTypes.None)
+			List<OutputDocumentTypes> outputDocumentTypes = ParseExportTypes(exportDocumentAction.ExportType);
+			// StructuredBom ignores the filter, the part group and ShowDialog, so it cannot share
+			// a config with other types.
+			if (outputDocumentTypes.Remove(OutputDocumentTypes.StructuredBom))
+			{
+				if (!outputDocumentTypes.Any())
+				{
+					return new CmdExportDocumentsR(false);
+				}
+				Log.Warn("EPIS: ExportDocuments action - StructuredBom cannot be combined with other export types, skipped");
+			}
+			if (outputDocumentTypes.Any())
 			{
 				// Part groups other than CableUnit and WireHarness keep Undefined.
 				DrawingSourceType group = DrawingSourceType.Undefined;
@@ -165,20 +164,48 @@
 				}
 				// Only 3D drawing types with a filter or a part group are exported per drawing
 				// source; every other type is added as a whole output type.
-				if (outputDocumentTypes.IsDrawing3DOutputType() && (filter.IsNotNullOrEmpty() || exportDocumentAction.PartGroup != 0))
-				{
-					exportDocumentsConfig.AddDrawingSourceToExport(list, new[] { outputDocumentTypes });
-				}
-				else
-				{
-					exportDocumentsConfig.AddOutputType(outputDocumentTypes);
+				bool hasSource = filter.IsNotNullOrEmpty() || exportDocumentAction.PartGroup != 0;
+				OutputDocumentTypes[] perSourceTypes = outputDocumentTypes.Where((OutputDocumentTypes dt) => hasSource && dt.IsDrawing3DOutputType()).ToArray();
+				if (perSourceTypes.Any())
+				{
+					exportDocumentsConfig.AddDrawingSourceToExport(list, perSourceTypes);
+				}
+				foreach (OutputDocumentTypes wholeType in outputDocumentTypes.Except(perSourceTypes))
+				{
+					exportDocumentsConfig.AddOutputType(wholeType);
 				}
 				exportDocumentsConfig.ShowDialog = exportDocumentAction.ShowDialog;
 			}
-			// For None, the config stays empty and ShowDialog is left unset.
+			// With no supported type, the config stays empty and ShowDialog is left unset.
 			return new CmdExportDocumentsR(exportDocumentsConfig, null);
 		}
 		return new CmdExportDocumentsR(false);
+	}
+
+	private static List<OutputDocumentTypes> ParseExportTypes(string exportType)
+	{
+		List<OutputDocumentTypes> result = new List<OutputDocumentTypes>();
+		List<string> names = exportType.Split(';').Select((string n) => n.Trim()).Where((string n) => n.Length > 0).ToList();
+		// A value without a separator, or with nothing else, is taken exactly as it stands.
+		if (!exportType.Contains(";") || !names.Any())
+		{
+			names = new List<string> { exportType };
+		}
+		foreach (string name in names)
+		{
+			// Picks the enum value whose XML config item equals the name; with no match,
+			// FirstOrDefault yields default(OutputDocumentTypes).
+			OutputDocumentTypes outputDocumentType = ((OutputDocumentTypes[])Enum.GetValues(typeof(OutputDocumentTypes))).FirstOrDefault((OutputDocumentTypes dt) => dt.GetXmlConfigItem() == name);
+			if (outputDocumentType == OutputDocumentTypes.None)
+			{
+				Log.Warn("EPIS: ExportDocuments action - unsupported ExportType " + name);
+			}
+			else if (!result.Contains(outputDocumentType))
+			{
+				result.Add(outputDocumentType);
+			}
+		}
+		return result;
 	}
 
 	private Command CreateProjectHeaderHpdToPdmCommand()
